DBConnectionFactroy does a small job with more code than it needs. The steps for making sure a folder exists are written out twice, once in the constructor and once in GetDefineDBPath. The constructor also buries the running of the table scripts several levels deep, and a one-line helper sits between GetConnection and the connection string it uses. Please simplify this so each step is stated once and the constructor reads as a short sequence. This is tidying only: public members, folder and database creation, script order, exceptions and the locking around connections must all stay as they are.

The constructor currently does three things in one nested block. When initializeTablesSql is not null, it checks for the parent folder of DBPath and creates it if missing, then takes a connection from GetConnection, then opens it and executes each script. The folder check and creation appear again in GetDefineDBPath with ConfigDefine.DataPath_DB as the argument. The two copies have the same shape and differ only in the path, so any later change to how folders are prepared would have to be made twice.

The check itself adds nothing. Directory.CreateDirectory is documented to do nothing when the directory already exists, so wrapping it in Directory.Exists only repeats a test the library already makes. In the constructor it also means Path.GetDirectoryName(DBPath) is worked out twice whenever the folder is missing. Calling Directory.CreateDirectory directly in both places removes the duplication completely.

I considered a private helper that keeps the check and is called from both places. That would remove the repetition too, but the helper would be a wrapper around a single library call that already has the right behaviour. Two plain calls to Directory.CreateDirectory are shorter and need no new name to look up, so I prefer them.

With the folder step down to one line, what makes the constructor heavy is the script loop inside a using block inside an if. I want that in its own private method, InitializeTables, taking the list. The constructor then says what it does: if there are scripts, create the folder and initialise the tables. Inside the new method the connection can be a using declaration, because the method body is exactly the lifetime it should have. The file already uses the is not null pattern, which needs C# 9, so a using declaration is within the language version in use.

The lifetime matters here because GetConnection waits on _LockObj and the release happens in the Disposed handler. The connection used for the scripts has to be disposed before the constructor finishes, or the next caller would probably block. A using declaration disposes at the end of the enclosing method, so InitializeTables releases the mutex on return, and it also does so if Open or a script throws. It all runs on the thread that constructs the factory, just as today, so acquire and release still happen on the same thread.

GetConnectionString is a private method whose whole body is an interpolated string, and its only purpose is to feed new SqliteConnection in GetConnection. I plan to put that string directly in the constructor call. It is still built after _LockObj.WaitOne, so the order of steps in GetConnection does not move. The alternative is a field filled once in the constructor, but that adds state to save a trivial concatenation. The Disposed handler can also become a single expression, since it makes just one call, to ReleaseMutex.

Take dbPath as "data/run1.db" with one script and no data folder. Today Path.GetDirectoryName gives "data", Directory.Exists returns false, CreateDirectory makes the folder, and the script runs on a connection with the string "Data Source=data/run1.db". Afterwards CreateDirectory gets "data" straight away, makes the folder, and the script runs on a connection with the same string. If data already exists, today the check skips the creation; afterwards the call is made and changes nothing.

A bare file name is the less obvious case. For "run1.db", Path.GetDirectoryName returns an empty string. Today Directory.Exists is false for that, so CreateDirectory is called with an empty string and throws ArgumentException. With the direct call the same exception comes from the same method. That is arguably unfriendly, but changing it would be a change of behaviour, and this work is meant to be tidying only, so I leave it alone.

The difference between a null list and an empty one must also survive. Null skips the folder and the scripts, and the condition in the constructor still guards both steps. An empty list still goes through Open with no loop iterations, which creates an empty database file under the default open mode. The existing comment explains both facts together, so I split it: the null half stays beside the condition, and the empty-list half moves to the summary of InitializeTables, where the connection is opened. The header comment should also name InitializeTables as the place where the scripts run.

Callers should notice nothing. The operation data manager constructs the factory with a path and a one-element list, and the insert helper takes a connection from GetConnection in a using block. The constructor's signature, GetConnection and GetDefineDBPath keep their shapes, and both the method that goes and the method that arrives are private.

Tests worth having would construct a factory on a path in a missing folder and check that the folder and tables exist, then repeat it with the folder already there. Another should pass two scripts where the second depends on the first, to pin list order. A null list should leave the disk untouched, and an empty list should leave a database file. Finally, calling GetConnection from a different thread after construction should return promptly, which shows the mutex was released; the same thread would prove nothing, since a mutex can be re-entered by its owner.

@@ -1,7 +1,8 @@
 /*
  * Opens SQLite connections to a file path that the caller supplies, and can create the file and
  * its tables at construction. When table scripts are given, the constructor makes sure the folder
- * exists, takes a connection through GetConnection and runs every script on it in list order.
+ * exists, and InitializeTables then takes a connection through GetConnection and runs every
+ * script on it in list order.
  * Disposing that connection releases the mutex, so the factory is free for later callers. Each
  * instance serialises its connections, so GetConnection waits until the previous connection has
  * been disposed.
@@ -37,25 +38,28 @@
             this.DBPath = dbPath;
             this.DBName = Path.GetFileNameWithoutExtension(this.DBPath);
 
-            // A null list skips both the folder creation and the scripts. An empty list still
-            // opens a connection, and under Microsoft.Data.Sqlite's default open mode that creates
-            // an empty database file.
+            // A null list skips both the folder creation and the scripts.
             if (initializeTablesSql is not null)
             {
-                if (!Directory.Exists(Path.GetDirectoryName(DBPath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(DBPath));
-                }
+                Directory.CreateDirectory(Path.GetDirectoryName(DBPath));
+                this.InitializeTables(initializeTablesSql);
+            }
+        }
 
-                using (var sqlCon = this.GetConnection())
-                {
-                    sqlCon.Open();
-                    foreach (var script in initializeTablesSql)
-                    {
-                        // 这将创建数据库，如果数据库尚不存在。
-                        sqlCon.Execute(script);
-                    }
-                }
+        /// <summary>
+        /// Runs the table scripts in list order on one connection, which is disposed on return so
+        /// that the mutex is free again. An empty list still opens the connection, and under
+        /// Microsoft.Data.Sqlite's default open mode that creates an empty database file.
+        /// </summary>
+        /// <param name="scripts">需要新建表的脚本</param>
+        private void InitializeTables(List<string> scripts)
+        {
+            using var sqlCon = this.GetConnection();
+            sqlCon.Open();
+            foreach (var script in scripts)
+            {
+                // 这将创建数据库，如果数据库尚不存在。
+                sqlCon.Execute(script);
             }
         }
 
@@ -68,20 +72,8 @@
         {
             // Builds a standard dbPath for the constructor: GetDefineDBPath("Logs") gives
             // DataPath_DB/Logs.sqlite, and the folder is created first if it is missing.
-            if (!Directory.Exists(ConfigDefine.DataPath_DB))
-            {
-                Directory.CreateDirectory(ConfigDefine.DataPath_DB);
-            }
+            Directory.CreateDirectory(ConfigDefine.DataPath_DB);
             return Path.Combine(ConfigDefine.DataPath_DB, dbName + ".sqlite");
-        }
-
-        /// <summary>
-        /// 获取连接字符串
-        /// </summary>
-        /// <returns></returns>
-        private string GetConnectionString()
-        {
-            return $"Data Source={DBPath}";
         }
 
         /// <summary>
@@ -91,11 +83,8 @@
         public SqliteConnection GetConnection()
         {
             _LockObj.WaitOne();
-            var db = new SqliteConnection(this.GetConnectionString());
-            db.Disposed += (sender, e) =>
-            {
-                _LockObj.ReleaseMutex();
-            };
+            var db = new SqliteConnection($"Data Source={DBPath}");
+            db.Disposed += (sender, e) => _LockObj.ReleaseMutex();
             return db;
         }
     }
